The Ulv encounter tests only pin down the lucky path. The live check ends on a roll that brought a pack, so nothing verifies that a round without one starts over, or that no Ulv turns up halfway through a round. The hunting and boss-spawn checks look at one pack member only. The invalid saved timers are all loaded after states that may already be a full round, so ignoring them could pass as a reset. Please cover these cases, and check more than one in-round value, so that a broken countdown or a straggling Ulv cannot slip through.

The live test forces rolls with an almost spent timer until a pack appears, and only then looks at the saved timer, expecting it between 1195 and 1200. That reading always follows a successful roll. If the countdown restarted only when a pack came, this assertion would still hold, because the successful roll is the one that sets the value it reads.

The failed roll matters more in play, since it is by far the common outcome. A timer that stayed spent after a failed roll would roll again on the next frame, and a rare encounter would become almost immediate. The forcing loop hides exactly that, because it puts an almost spent timer back itself. So I want a separate live case that loads the timer once, steps, and reads back what the controller saved.

The other half of the countdown is that nothing happens before it ends. I load 600, step 61 frames, and expect no Ulv and a saved timer between 595 and 600. The range does useful work beside the empty check: a premature roll that fails leaves no Ulv behind, but it would put the timer back near 1200, far outside those bounds. A result of 1199.9 fails here, while 599 passes.

I keep the upper bound inclusive at 600 on purpose. How often the controller writes its timer back is something I would still have to check, and this case is about early rolls rather than save frequency. The spent round is stricter in that respect: it starts from 0.01, so a value in 1195 to 1200 can only be there if the restarted timer has been written. I step 61 frames in both phases, which probably matches the wait the existing live test gives after its roll: one frame for the roll and then sixty more.

For the spent round I do not insist on a failed roll. A roll brings a pack 5 % of the time, and the restart should hold either way, so the assertion is true for correct code whatever the dice say. In 95 % of runs it exercises the failed roll directly. Looping until a failure is seen would be more certain, but it adds machinery for little gain, and the case as written never fails at random.

The hunting checks have a smaller gap. The target check already covers every Ulv through Assert.All, but HuntPlayer and FindEnemy are asked of pack[0] alone. With a pack of three, two members could ignore the NoBossSpawn key and the test would stay green. Asking the whole pack costs nothing. I also want HuntPlayer to be true again once the key is gone, because a switch that silenced a pack for good would currently pass. The key still has to be removed in the finally, so the resumed hunt is checked after that block and not inside it.

The unit test has a subtler weakness. It shares one UlvEncounters across "abc", "0", "-5", "1200.5" and "NaN", and expects "1200" each time. Suppose Load simply ignored bad text and a new instance began at a full round. Then "abc" would leave 1200 in place, Save would write "1200", and every later value would pass the same way. The test would be reporting the starting state, not a reset.

Loading "0.25" before each bad value removes that ambiguity. With the hypothetical Load that ignores bad text, "abc" now leaves 0.25 behind and Save writes "0.25", so the equality with "1200" fails as it should. With a Load that really resets, the result is "1200" as before. Creating a new instance per value would not help, since a fresh one may well start at the full round, which is the very state that masks the fault.

At the other end, the kept value is only "0.25". Nothing stops a Load that treats, say, everything over a few minutes as invalid. I go through "0.25", "600" and "1199.5" and expect each back unchanged. I leave "1200" out because keeping it and resetting it look the same. The fractional "1199.5" sits just under the limit, is exact as a float, and also shows that a large value does not lose its decimals on the way through Save.

Two live tests now need the same cleanup: destroy any Ulv, put the player back at Home, and step two frames. I move it into a helper that both call from their finally, so a pack from the 5 % case cannot leak into later tests. Reading the saved timer gets a small helper as well, still parsing with the invariant culture, because three assertions would otherwise repeat that long expression. Both are private to the test class.

The existing ranges, the target check and all five invalid inputs stay as they are, so this only tightens what is covered. The comment at the top describes the restarted timer and the invalid values but would say nothing of the mid-round case or the kept values, so it has to grow with the tests. None of this touches the encounter code; if one of the sharper checks fails, that points to behaviour which contradicts what these tests already claim.

@@ -2,8 +2,9 @@
  * Checks the Ulv pack that can come for a converted vampire, and the saved countdown that gates
  * it. The live test forces rolls by loading an almost spent timer into the controller each frame
  * until a pack appears. It then checks how far away the pack spawns, who it hunts, the boss-spawn
- * switch and the restarted timer. The unit test feeds UlvEncounters invalid saved timers and
- * checks that each one resets to a full round.
+ * switch and the restarted timer. A second live test checks that nothing comes mid-round and that
+ * a finished round restarts by itself. The unit test feeds UlvEncounters invalid saved timers and
+ * checks that each one resets to a full round, and that timers within a round are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,48 @@
                 // Sixty frames at 90 m away let the AI re-pick targets.
                 Engine.Step(60);
                 Assert.All(pack, ulv => Assert.Same(p, ulv.GetTargetCreature()));
-                Assert.True(pack[0].HuntPlayer());
+                Assert.All(pack, ulv => Assert.True(ulv.HuntPlayer()));
                 ZoneSystem.instance.SetGlobalKey("NoBossSpawn");
                 // With NoBossSpawn set the pack finds no enemy and stops hunting. The key is
                 // removed again even if an assertion fails.
-                try { Assert.Null(pack[0].FindEnemy()); Assert.False(pack[0].HuntPlayer()); }
+                try { Assert.All(pack, ulv => { Assert.Null(ulv.FindEnemy()); Assert.False(ulv.HuntPlayer()); }); }
                 finally { ZoneSystem.instance.RemoveGlobalKey("NoBossSpawn"); }
+                // The switch only pauses the hunt; without the key the whole pack is back on it.
+                Assert.All(pack, ulv => Assert.True(ulv.HuntPlayer()));
                 // After a roll the round restarts at 1200 s and has lost only a few seconds by
                 // now.
-                Assert.InRange(float.Parse(p.m_customData[TimerKey], System.Globalization.CultureInfo.InvariantCulture), 1195f, 1200f);
+                Assert.InRange(SavedTimer(p), 1195f, 1200f);
             }
             finally
             {
-                foreach (MonsterAI ulv in Ulvs()) ZNetScene.instance.Destroy(ulv.gameObject);
-                p.transform.position = Home;
-                Engine.Step(2);
+                RemovePack(p);
+            }
+        }
+
+        [Fact]
+        public void UlvRoundRunsToItsEndAndRestartsEvenWithoutAPack()
+        {
+            VampireController controller = TestGame.Vampire();
+            Player p = Player.m_localPlayer;
+            p.transform.position = Home;
+            try
+            {
+                // Halfway through a round nothing may come. An early roll that fails would still
+                // show, as a timer back near 1200 s.
+                p.m_customData[TimerKey] = "600";
+                controller.LoadState();
+                Engine.Step(61);
+                Assert.Empty(Ulvs());
+                Assert.InRange(SavedTimer(p), 595f, 600f);
+                // A spent round restarts whatever its roll brings; 95 % of rolls bring no pack.
+                p.m_customData[TimerKey] = "0.01";
+                controller.LoadState();
+                Engine.Step(61);
+                Assert.InRange(SavedTimer(p), 1195f, 1200f);
+            }
+            finally
+            {
+                RemovePack(p);
             }
         }
 
@@ -81,6 +109,9 @@
             var data = new Dictionary<string, string>();
             foreach (string saved in new[] { "abc", "0", "-5", "1200.5", "NaN" })
             {
+                // Start from an almost spent round, so that ignoring the bad value cannot pass.
+                data[TimerKey] = "0.25";
+                encounters.Load(data);
                 // Text that does not parse, zero, a negative value, anything over 1200 and NaN all
                 // reset to the full 1200 s round.
                 data[TimerKey] = saved;
@@ -88,16 +119,34 @@
                 encounters.Save(data);
                 Assert.Equal("1200", data[TimerKey]);
             }
-            // A value within the round is kept exactly.
-            data[TimerKey] = "0.25";
-            encounters.Load(data);
-            encounters.Save(data);
-            Assert.Equal("0.25", data[TimerKey]);
+            // Values within the round are kept exactly, from nearly spent to nearly full.
+            foreach (string saved in new[] { "0.25", "600", "1199.5" })
+            {
+                data[TimerKey] = saved;
+                encounters.Load(data);
+                encounters.Save(data);
+                Assert.Equal(saved, data[TimerKey]);
+            }
         }
 
         /// <summary>
         /// Ulv instances are found by name prefix, since cloned objects carry their prefab's name.
         /// </summary>
         private static MonsterAI[] Ulvs() => UnityEngine.Object.FindObjectsByType<MonsterAI>(FindObjectsSortMode.None).Where(m => m.name.StartsWith("Ulv")).ToArray();
+
+        /// <summary>
+        /// The seconds left in the round, as last saved in the player's custom data.
+        /// </summary>
+        private static float SavedTimer(Player p) => float.Parse(p.m_customData[TimerKey], System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Destroys every Ulv and puts the player back home, so no pack leaks into later tests.
+        /// </summary>
+        private static void RemovePack(Player p)
+        {
+            foreach (MonsterAI ulv in Ulvs()) ZNetScene.instance.Destroy(ulv.gameObject);
+            p.transform.position = Home;
+            Engine.Step(2);
+        }
     }
 }
